The recording window's title shows only the recording state, so the user cannot tell how many screenshots have been captured without scrolling the list. The title should also show the current number of captured screenshots whenever there are any, and stay up to date as screenshots are added or deleted.

Today the `Title` property is a plain pass-through of its backing field. The only thing that writes it is the `RecordingState` setter, which picks one of three translated texts: recording, paused or stopped. The screenshot list lives in `Screenshots`, an `ObservableCollection` that the repository handlers fill and empty. Nothing connects that list to the title. The window therefore keeps showing, say, the recording title whether zero or twenty steps have been captured.

I decorate the title in its getter instead of in the three switch branches. The setter keeps storing the translated state text untouched, and the getter appends " (n)" only while the list holds at least one item. This keeps the state-to-text mapping in one place and avoids a second stored copy of the title. It also means the count does not depend on the recording state changing. For the refresh I subscribe to `Screenshots.CollectionChanged` right after the collection is created and raise "Title" there. Adds and removals from `OnScreenshotAdded` and `OnScreenshotRemoved` both go through that collection, so one subscription covers both paths without touching either handler.

There are a few edge cases. The getter checks `Screenshots` for null, because `Title` could in principle be read before the collection exists or after someone replaces it through its public setter. Replacing it would also drop the subscription. No caller does that today, but it is worth remembering. With an empty list the getter returns exactly the stored text, so the stopped-with-nothing path that hands over to mode selection still shows the plain stopped title. The translated texts themselves and the `RecordingState` switch stay as they are.

Here are two examples. While recording with three screenshots, `Title` currently returns the "RecordScenarioView.TitleRecording" text alone. With the new getter it returns that text followed by " (3)". After the last screenshot is deleted, the count drops to zero, CollectionChanged raises "Title", and the getter returns the bare translated text again. A test should pin down both the empty and the non-empty format, and check that adding an item raises "Title".

@@ -81,6 +81,9 @@
             Hook.Hook.WindowElevationModeChanged += OnWindowElevationModeChanged;
 
             this.Screenshots = new ObservableCollection<ScreenshotItemViewModel>();
+            // The title carries the screenshot count, so it is raised again whenever the list
+            // changes.
+            this.Screenshots.CollectionChanged += (s, a) => { this.RaisePropertyChanged("Title"); };
             // Setting the property rather than the field also fills the start button label, the
             // icon and the title for the stopped state.
             this.RecordingState = RecordingStateType.Stoped;
@@ -222,9 +225,21 @@
             }
         }
 
+        /// <summary>
+        /// The stored text comes from RecordingState. While screenshots are listed, their count is
+        /// appended in brackets so the window shows how many steps have been captured.
+        /// </summary>
         public string Title
         {
-            get => this.title;
+            get
+            {
+                if (this.Screenshots == null || this.Screenshots.Count == 0)
+                {
+                    return this.title;
+                }
+
+                return string.Format("{0} ({1})", this.title, this.Screenshots.Count);
+            }
 
             set
             {
